Every enemy drops 5 to 20 XP orbs when it dies, whatever kind of enemy it is. A weak one can therefore pay out as much as a tough one, and rewards cannot be balanced without changing code for all of them. Let designers set the orb range per enemy in the inspector, and let enemy types decide their own amount. Enemies left unconfigured must keep dropping 5 to 20.

When an enemy dies and `XPManager.Instance` exists, the orb count comes from `Random.Range(5, 21)`, with both numbers written into the death code. The integer form of `Random.Range` excludes its upper bound, so that is 5 to 20 orbs. Nothing about the particular enemy enters into it. The class is a base for several enemies: `PackAIController` derives from it and already overrides `GetMaxHealth` and `GetStunDuration` to supply its own values. The reward is the value that has no such opening, and a subclass that wants a different one would have to replace the death sequence.

I want two ways in. Two serialized integers, `minXpOrbs` and `maxXpOrbs`, cover the common case of tuning a prefab. A protected virtual `GetXpOrbCount` covers types that want to compute the amount, in the same manner as the existing overridable getters. I considered putting the range on `InfectedCadaverData`, but that type is defined elsewhere, and an enemy may run without it, so the base would still need its own fallback. Fields on the component keep the defaults in one place.

The defaults are 5 and 20, and the method calls `Random.Range(minXpOrbs, highest + 1)`, which for an untouched enemy is again `Random.Range(5, 21)`. Prefabs saved before the fields exist should pick up the initial values, since Unity keeps a field's initializer when the serialized data has no entry for it. With both fields set to 3, the present code still gives anything from 5 to 20, while the new code calls `Random.Range(3, 4)` and always gives 3. With both at 0 the call is `Random.Range(0, 1)`, which gives 0, so the loop body never runs and the enemy drops nothing. That makes a separate on/off switch unnecessary.

The inspector allows a maximum below the minimum while someone is typing, or by mistake. I raise the upper value to the minimum in that case, so 8 and 2 yields exactly 8 instead of depending on how `Random.Range` treats reversed bounds. `Min(0)` keeps negative numbers out of the inspector. An override that returns zero or less is harmless too, because the loop condition `i < xpCount` fails at once. The fields are inclusive at both ends, which is what a designer expects, and the exclusive bound stays a detail inside the method.

The count is still asked for once per pass through this code and only when the XP manager is present, and each orb still goes through the same `SpawnXP` call. The comment above that block names 5-20 and has to lose the figures, as they become only defaults. A test should pin the default range at 5 to 20 inclusive, an equal pair giving that exact count, a zero pair giving no orbs, a reversed pair giving the minimum, and a subclass override being respected.

@@ -47,6 +47,25 @@
         private Coroutine attackResetCoroutine;
         private float stunnedSpeed;
 
+        [Header("Récompense")]
+        [Tooltip("Nombre minimum d'orbes d'XP lâchés à la mort (inclus)")]
+        [SerializeField, Min(0)] private int minXpOrbs = 5;
+        [Tooltip("Nombre maximum d'orbes d'XP lâchés à la mort (inclus)")]
+        [SerializeField, Min(0)] private int maxXpOrbs = 20;
+
+        /// <summary>
+        /// Override cette méthode pour fournir le nombre d'orbes d'XP spécifique au type d'ennemi.
+        /// Zéro ou moins : aucun orbe.
+        /// </summary>
+        protected virtual int GetXpOrbCount()
+        {
+            // A maximum set below the minimum counts as equal to the minimum.
+            int highest = Mathf.Max(minXpOrbs, maxXpOrbs);
+
+            // Integer Random.Range excludes its maximum, hence the + 1.
+            return Random.Range(minXpOrbs, highest + 1);
+        }
+
         /// <summary>
         /// Override cette méthode pour fournir la vie max spécifique au type d'ennemi
         /// </summary>
@@ -327,11 +346,11 @@
                 BloodFXManager.Instance.SpawnDeathBlood(bloodPosition);
             }
 
-            // Spawner 5-20 orbes d'XP à la mort
+            // Spawner les orbes d'XP à la mort (quantité réglable par ennemi)
             if (XPManager.Instance != null)
             {
-                // Integer Random.Range excludes its maximum, so this spawns 5 to 20 orbs.
-                int xpCount = Random.Range(5, 21);
+                // Asked once per death, so the loop bound stays fixed while orbs spawn.
+                int xpCount = GetXpOrbCount();
                 for (int i = 0; i < xpCount; i++)
                 {
                     XPManager.Instance.SpawnXP(transform.position + Vector3.up * 0.5f);
